The CPU usage chart on the equipment monitor page never stands still. A new point is drawn every second, and once the chart is full each new point pushes the oldest one out, so a spike that someone wants to study moves along and then disappears. The page needs a pause state it can bind to that freezes the chart while the live CPU, memory, disk and network readings keep updating. Resuming must bring the chart up to date with no gap, showing the same points it would have shown without the pause. By default the chart runs as it does today.

The CPU loop takes a sample about once a second, assigns it to CpuUsageInfo on the UI thread and, in the same dispatcher callback, hands the rounded percentage and a time label straight to UpdateChart. Nothing sits between the sample and the drawing. The chart has 100 points: UpdateChart first overwrites the zero-filled slots and after that scrolls by dropping the oldest point. Once the chart is full, any given point therefore moves left every second and is gone roughly a hundred seconds after it was drawn.

That suits a glance at the current load but not a closer look. Someone who notices a burst and wants to read its height or its time has to chase it across the chart, and nothing in the view model lets the page hold the picture. The need comes directly from the unconditional call to UpdateChart, so that call is where a pause has to take effect.

The simplest approach is to stop the CPU loop while paused, but that is wrong for this page. The same callback feeds CpuUsageInfo, so the live CPU figure would freeze along with the chart, and the memory, disk and network readings have loops of their own that a user would still expect to run. I want the pause to cover only the drawing. The assignment to CpuUsageInfo stays where it is, ahead of the chart call, and happens whether or not the chart is paused.

The next question is what becomes of samples that arrive during a pause. Throwing them away is tempting because it needs no storage, but the labels are clock times and the points are evenly spaced. After a thirty-second pause, two neighbouring points would carry labels thirty seconds apart and the line would run between them as if nothing were missing. Since the chart is a record of the last stretch of time, I prefer to hold the samples and draw them on resume.

Holding them needs a limit, or a chart left paused overnight would collect samples for as long as the application runs. The right limit is already implied by the chart: it has 100 slots, so on resume anything older than the latest 100 samples would be scrolled straight out again. I give that number a name, ChartPointCount, and use it for the initial zero fill, for the fill-phase check in UpdateChart and for the queue of held samples. If the three were separate literals, someone could widen the chart later and quietly lose points on every long pause.

A short pause on a full chart shows the behaviour. Suppose TotalPercentage comes in as 37.46 at 14:05:09, 41.2 at 14:05:10 and 55.04 at 14:05:11. Today these are drawn as 37.5, 41.2 and 55 the moment they arrive, and the three oldest points leave. With the chart paused before the first of them, the picture does not move and the queue holds the three rounded values with their labels. On resume they go through UpdateChart in that order, and the chart ends up with exactly the points it has today.

A long pause during the fill phase is the harder case. Say 50 slots have real samples when the chart is paused, and 120 samples arrive before it resumes. The queue keeps the latest 100 and lets the first 20 go. On resume, 50 of the held samples fill indexes 50 to 99 and the other 50 scroll the chart, which leaves the latest 100 samples on screen. Without a pause, 50 samples fill the chart and 70 scroll it, and the result is the same. The samples that are dropped are never ones that would still be visible.

For the resume itself I replay through UpdateChart and do not write to the collections in bulk. UpdateChart already knows about the fill phase and the scroll phase, and AutoSkipStateCount moves only there. A second routine that copied held samples into the chart would have to repeat that logic and keep the counter right. The cost is up to 100 passes in one go on the UI thread, each touching two small collections, which is probably negligible next to one redraw.

The pause state is an observable property like the others in this class, and the replay hangs on the change hook that the MVVM toolkit generates for it. A toggle on the page can then bind to the property in both directions, and resuming works no matter what sets it back to false. A separate pair of pause and resume methods would leave room for the flag to change without the held samples being drawn. The hook does nothing when the value becomes true, because there is nothing to draw at that point.

Threading needs no lock. The decision to draw or hold is made inside the dispatcher callback, and a binding sets the property on the UI thread as well, so a sample cannot slip in halfway through the replay and end up out of order. This does rest on the property being set from the UI thread, which I state in its comment, since a background caller would change the chart collections from the wrong thread.

Two existing comments stop being accurate. The summary at the top says that each CPU sample is passed to UpdateChart, and the note beside the call says that 37.46 is plotted as 37.5 without allowing for a delay. Both have to mention the pause. The page still needs a control bound to the new property. That belongs in the view, and until it exists nothing changes for users, because the property starts out false and every sample is drawn at once as now.

A test should pin down three things. While the chart is paused, its values and labels do not change but CpuUsageInfo does. After resuming, held samples appear in arrival order with their own time labels. And after a pause longer than 100 samples, begun both on a partly filled chart and on a full one, the chart still has 100 points and they match those of a chart that was never paused. The last check matters most, since it would catch a limit that drifts away from the chart size.

@@ -2,12 +2,14 @@
  * Samples CPU, memory, disk and network usage in background tasks and publishes each result to
  * bindable properties on the Avalonia UI thread. The constructor detects the OS, builds a
  * 100-point line chart, and then starts three endless loops: CPU once a second, memory then disk
- * once a second, and network paced only by how long its service call takes. Each CPU sample is
- * also passed to UpdateChart, which first overwrites the zero-filled slots and then scrolls by
- * dropping the oldest point. Errors inside the loops are logged and the loop carries on. Errors
- * during construction are logged and shown in an error dialog.
+ * once a second, and network paced only by how long its service call takes. Each CPU sample also
+ * goes to the chart: UpdateChart first overwrites the zero-filled slots and then scrolls by
+ * dropping the oldest point. While IsChartPaused is true the chart stands still, and the samples
+ * are held and drawn once it is resumed. Errors inside the loops are logged and the loop carries
+ * on. Errors during construction are logged and shown in an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.Input;
@@ -81,6 +83,27 @@
         private ObservableCollection<string> _areaChartXLabels;
 
         /// <summary>
+        /// 是否暂停图表滚动
+        /// While true, the chart keeps its current picture and new CPU samples are held back. Only
+        /// the chart is affected: CpuUsageInfo and the other readings keep updating. Set it on the
+        /// UI thread, because going back to false draws the held samples straight away.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isChartPaused;
+
+        /// <summary>
+        /// Number of slots in the chart. It is also the most samples worth holding during a pause,
+        /// because older ones would have scrolled out of the chart anyway.
+        /// </summary>
+        private const int ChartPointCount = 100;
+
+        /// <summary>
+        /// CPU samples that arrived while the chart was paused, oldest first. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly Queue<(double TotalPercentage, string XLabel)> _heldChartSamples = new Queue<(double TotalPercentage, string XLabel)>();
+
+        /// <summary>
         /// Counts how many of the 100 pre-filled chart slots real samples have overwritten. Once it
         /// reaches 100, UpdateChart switches to scrolling. Only UpdateChart changes it, and always
         /// on the UI thread.
@@ -201,7 +224,7 @@
             
             // Filling the chart with 100 zeros and the labels "0" to "99" gives it a full window
             // from the start. UpdateChart then overwrites these slots in index order.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < ChartPointCount; i++)
             {
                 values.Add(0);  // 添加0作为初始值
                 labels.Add($"{i}"); // 添加初始标签
@@ -289,10 +312,11 @@
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
                         CpuUsageInfo = cpuUsageInfo;
-                        // Running this on the UI thread means the chart collections are only
-                        // changed there. For example, a TotalPercentage of 37.46 is plotted as
-                        // 37.5 with the label "14:05:09" taken from the sample's timestamp.
-                        UpdateChart(Math.Round(CpuUsageInfo.TotalPercentage, 1), CpuUsageInfo.Timestamp.ToString("HH:mm:ss"));
+                        // Running this on the UI thread means the chart collections and the held
+                        // samples are only changed there. For example, a TotalPercentage of 37.46
+                        // is plotted as 37.5 with the label "14:05:09" taken from the sample's
+                        // timestamp, either at once or, if the chart is paused, on resume.
+                        AddChartSample(Math.Round(CpuUsageInfo.TotalPercentage, 1), CpuUsageInfo.Timestamp.ToString("HH:mm:ss"));
                     }); 
                 }
                 catch (Exception ex)
@@ -380,6 +404,46 @@
         }
 
         /// <summary>
+        /// 接收一个CPU样本：正常时直接绘制，暂停时先保留
+        /// </summary>
+        private void AddChartSample(double totalPercentage, string xLabels)
+        {
+            if (!IsChartPaused)
+            {
+                UpdateChart(totalPercentage, xLabels);
+                return;
+            }
+
+            // Only the latest ChartPointCount samples can still be visible after resuming, so the
+            // oldest held sample makes room for the new one.
+            if (_heldChartSamples.Count >= ChartPointCount)
+            {
+                _heldChartSamples.Dequeue();
+            }
+
+            _heldChartSamples.Enqueue((totalPercentage, xLabels));
+        }
+
+        /// <summary>
+        /// 恢复图表时，按到达顺序补画暂停期间保留的样本
+        /// </summary>
+        partial void OnIsChartPausedChanged(bool value)
+        {
+            if (value)
+            {
+                return;
+            }
+
+            // Replaying through UpdateChart keeps the fill and scroll phases correct, so the chart
+            // ends up with the same points as if it had never been paused.
+            while (_heldChartSamples.Count > 0)
+            {
+                var sample = _heldChartSamples.Dequeue();
+                UpdateChart(sample.TotalPercentage, sample.XLabel);
+            }
+        }
+
+        /// <summary>
         /// 更新图表数据
         /// </summary>
         private void UpdateChart(double totalPercentage, string xLabels)
@@ -396,7 +460,7 @@
             // Fill phase: the third sample arrives with the count at 2, so it is written to index
             // 2 and the count becomes 3. Before the first sample, the zeros from InitializeChart
             // are still shown.
-            if (AutoSkipStateCount < 100)
+            if (AutoSkipStateCount < ChartPointCount)
             {
                 values[AutoSkipStateCount] = totalPercentage;
                 labels[AutoSkipStateCount] = xLabels;
